The prayers bridge caller only reveals which operation names it supports by throwing on unknown ones. The error message gives the bad name but not the valid ones, so a misspelled or wrongly guessed name is hard to diagnose. This is likely because the passage lists caller spells its title operation differently. The caller should let code ask whether a name is supported without invoking anything. Its unknown-name error should also list the names it accepts.

Today `ExecuteMethod` switches over nine literal operation names. The only way for anything outside the class to find out whether a name is valid is to call it and catch the `InvalidOperationException` from the default branch. That exception's message is just "Missing PrayersApi method: " followed by the name. An inline comment warns that `generateUniqueTitle` differs from the longer form another caller uses, so the two names can be mixed up. The error should help with exactly that mistake, and right now it does not.

I want two things. First, a public static read-only list of the accepted names plus a static `HasMethod(string)` check. Second, the default branch should append that list to its message. Making them static matters. The dispatcher registers this caller through a factory that reads `lazyPrayersApi.Value`, so creating an instance probably forces the real API into existence. A static check lets code such as the dispatcher, a test or a diagnostic screen ask about a name without touching the API at all.

I considered deriving the list from the switch itself, for example by reflecting over the DTO types. The names are hand-written literals, though, and reflection would be heavier than the class deserves. The simpler approach is a second literal list in the same order as the switch, exposed through `System.Array.AsReadOnly` so no caller can cast it back to an array and change it. The cost is that the two must be kept in sync. A test should pin that every entry in `MethodNames` dispatches without hitting the missing-method branch, and that a name not in the list still throws. Such a test probably needs a stub `IPrayersApi`.

Example: a call with "getPrayers" today throws with the message "Missing PrayersApi method: getPrayers". With the new code it throws the same exception type, and the message starts with the same text. It then adds " (supported: getPrayerLists, getPrayerList, createPrayerList, updatePrayerList, deletePrayerList, generateUniqueTitle, addPrayer, updatePrayer, deletePrayer)". `HasMethod("getPrayers")` returns false and `HasMethod("addPrayer")` returns true. Matching stays case-sensitive, like the switch, so `HasMethod("AddPrayer")` is false. A null name returns false from `HasMethod`. In `ExecuteMethod` a null name still falls to the default branch. The string concatenation there treats null as empty, so the message stays well formed.

Other details: the message change is visible to anyone who matches on the full text. The prefix is unchanged, so a check that only looks at how the message starts keeps working. The exception type is the same, and the comment on the default branch needs to say that the message now names the supported operations. The class summary says the caller keeps only the API reference. That is still true of instance state, but I will say "per instance" so the new static list does not make it misleading. The `string.Join` overload that takes an `IEnumerable<string>` needs no extra import. `IReadOnlyList<string>` needs `System.Collections.Generic`, which I add beside the existing usings. I keep the fully qualified `System.` style the file already uses for `InvalidOperationException`.

The registration line in the shared API keeps compiling unchanged. The constructor and `ExecuteMethod` signatures do not change, and `IXamarinApiCaller` is untouched. `HasMethod` uses a plain `foreach` rather than LINQ, so the file needs no further imports.

@@ -3,17 +3,49 @@
  * and hands the matching async method, together with the raw request JSON, to the shared helper,
  * which returns the serialized service result.
  */
+using System.Collections.Generic;
 using Facility.Core;
 using Torbevex.PrayersApi.v1;
 
 namespace Shared.Api.Resources
 {
 	/// <summary>
-	/// Keeps only the API reference. The dispatcher creates it once, on first use, and then reuses
-	/// it.
+	/// Keeps only the API reference per instance. The dispatcher creates it once, on first use, and
+	/// then reuses it.
 	/// </summary>
 	public sealed class PrayersApiCaller : IXamarinApiCaller
 	{
+		/// <summary>
+		/// The operation names that ExecuteMethod accepts, in the order it checks them. Keep this in
+		/// step with the switch below.
+		/// </summary>
+		public static readonly IReadOnlyList<string> MethodNames = System.Array.AsReadOnly(new[]
+		{
+			"getPrayerLists",
+			"getPrayerList",
+			"createPrayerList",
+			"updatePrayerList",
+			"deletePrayerList",
+			"generateUniqueTitle",
+			"addPrayer",
+			"updatePrayer",
+			"deletePrayer",
+		});
+
+		/// <summary>
+		/// Returns true if ExecuteMethod recognizes the name, without needing an API instance.
+		/// Names are case-sensitive.
+		/// </summary>
+		public static bool HasMethod(string name)
+		{
+			foreach (string methodName in MethodNames)
+			{
+				if (methodName == name)
+					return true;
+			}
+			return false;
+		}
+
 		private readonly IPrayersApi m_api;
 
 		public PrayersApiCaller(IPrayersApi api)
@@ -45,9 +77,10 @@
 					return XamarinApiUtility.ExecuteMethod<UpdatePrayerRequestDto, UpdatePrayerResponseDto>(m_api.UpdatePrayerAsync, requestJson);
 				case "deletePrayer":
 					return XamarinApiUtility.ExecuteMethod<DeletePrayerRequestDto, DeletePrayerResponseDto>(m_api.DeletePrayerAsync, requestJson);
-				// Any other name throws; the dispatcher logs the request and rethrows.
+				// Any other name throws with the supported names in the message; the dispatcher logs
+				// the request and rethrows.
 				default:
-					throw new System.InvalidOperationException("Missing PrayersApi method: " + name);
+					throw new System.InvalidOperationException("Missing PrayersApi method: " + name + " (supported: " + string.Join(", ", MethodNames) + ")");
 			}
 		}
 	}
